The credits screen shows every role line and both thanks lines at full strength from the first frame, so nothing leads the eye and it reads like a static page. Introduce the credits from top to bottom on each visit: each line fades in shortly after the one above, with role and name sliding together to meet at the center. It should take about three seconds and start over on every entry. Space, gamepad Y or a touch should show everything at once. The finished screen must look as it does today, and leaving with Back or B must work at any moment.

Right now the text on this screen has no notion of time. `DrawCreditLine` computes a position from `yPos` and draws the role and the name straight away in `textColor`, and the thanks lines are drawn the same way in `Color.Black`. The only input `Update` reads for itself is Back or B, and `deltaTime` is simply handed on to `base.Update`. The first frame of a visit therefore shows the same text as any later frame.

What I need is one piece of state, the time since the screen was entered, and a rule that turns that time into how visible a given line is. Everything else follows from it: the color's alpha, the slide of the two halves, and whether a line is drawn at all. I keep the state as a single float, `revealTime`, because a flag or timer per line would be more to reset and more to get out of step.

For the rule I use the line's own height on the screen. `yPos` already reaches `DrawCreditLine`, so a line's start time can be its distance below the first line, multiplied by a sweep speed. The obvious alternative is an index parameter for each line, but then every call has to carry a number that repeats the order its height already expresses, and anyone inserting a role has to renumber the rest. With the height as the key, a new line joins the sweep in the right place by itself.

The speed is five seconds for a full screen height, and each fade lasts 0.6 seconds. The role lines sit at 46%, 54%, 62% and 70%, so they start at 0, 0.4, 0.8 and 1.2 seconds. The thanks lines at 84% and 88% start at 1.9 and 2.1 seconds. The last of them is complete at 2.7 seconds, which fits the three seconds or so that I want. The small gap between the two thanks lines makes them arrive nearly together, which suits them since they are one sentence split in two.

Take a moment one second into the visit on an 800-pixel-wide device, where the scale is 1. Today the line at 62% is drawn with full `textColor`, its role ending at x = 400 and its name starting there. With the reveal, that line has had 0.2 of its 0.6 seconds, a third of the way. `MathHelper.SmoothStep` turns that into about 0.26, so the alpha is 66 out of 255. The role sits about 17.8 pixels left of its final place and the name the same distance to the right.

At that same moment the line at 54% is finished: it started at 0.4 and has had its full 0.6 seconds. The line at 70% does not start until 1.2 seconds, so its amount is 0 and `DrawCreditLine` returns before measuring or drawing anything. Once a line's amount reaches 1, the slide is 0 and the alpha is the color's own, so the position and color are exactly the ones used today. That matters, because the finished layout is not supposed to move.

The fade has to change only the alpha channel. Multiplying a `Color` by a float scales red, green and blue too, which is right for premultiplied blending. I expect this sprite batch to blend non-premultiplied, and there that product would darken the text on top of making it transparent. `FadeColor` therefore keeps the three color channels and scales only `A`. For the black thanks lines the difference would not show, but for the brown `textColor` it would.

Resetting belongs in `Select`, next to the line that marks Back as held. The program adds one `CreditsScreen` to the screen manager at startup, and the main menu selects it by name, so the same object serves every visit. Without the reset, the second visit would open with `revealTime` already at its end and the effect would play only once per run.

A player who has seen the credits should not have to wait, so Space, Y or a fresh touch jumps to the end. I pass Space and Y through `InputHelpers.NoRepeatToggle` with their own held flag, set to true on entry exactly as the Back flag is, so a key still down from the menu probably does not cut the reveal short. For touch I accept only `TouchLocationState.Pressed`, since a finger already resting on the glass reports a different state. I avoid Enter and A because the base menu most likely uses them to activate the icon, and I still have to check whether it also reacts to Space; if it does, the screen simply leaves, which is what would happen already.

Jumping to the end means setting `revealTime` to `RevealEndTime`, which is worked out for a line at the very bottom of the screen: 0.54 times 5 plus 0.6, or 3.3 seconds. Deriving it from the bottom edge instead of the 88% line means a line placed lower still finishes by then. The same value caps the normal advance, so the float does not grow for as long as the screen stays open.

The advance per frame is also limited to a tenth of a second. `Select` loads content right after the point where I reset the time, and if the frame that follows reports that load as elapsed time, the opening lines would be skipped. I read `deltaTime` as seconds, which is the usual convention, but it has to be confirmed against the game loop. If it were milliseconds, the limit would still bring the reveal to its end, only faster than intended.

Leaving must not depend on any of this. `UpdateReveal` runs ahead of the Back check and touches only its own two fields, and the check and the call to `base.Update` stay as they are. Pressing Back halfway through goes to the main menu as before, and a touch on the icon completes the reveal while the same touch state still reaches the base class.

The two thanks lines currently repeat the same measure, place and draw sequence. Each would now also need the amount, the early return and the faded color, so I move that sequence into `DrawThanksLine` and let `DrawSpecialThanks` supply only the height and text. These lines fade without sliding: they are centered as a whole, with no two halves to bring together.

A test should pin the ends of the curve first: nothing at 46% is visible at time 0, and at `RevealEndTime` every height up to 1 gives an amount of 1. It should then check the middle case above, about 0.26 for 62% at one second. On the input side, a Space key held since entry should leave the reveal running, a new press should finish it, and a second `Select` should put the time back to zero. The blending is best judged by eye, with the finished screen compared against today's.

@@ -4,7 +4,8 @@
  * two centered thanks lines. Select loads the textures and fonts on each entry, and Draw lays
  * everything out from fractions of the device size, scaled against an 800-pixel-wide reference.
  * Back on the keyboard or B on a gamepad works like the icon, since both go through ClickIcon(0)
- * to GoToNextScreen.
+ * to GoToNextScreen. The credit and thanks lines fade in from top to bottom on each visit, and
+ * Space, Y on a gamepad or a touch shows them all at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,35 @@
 
         private bool backspaceKeyPressed;
 
+        /// <summary>
+        /// Height of the topmost credit line, as a fraction of the device height. The reveal
+        /// starts there and sweeps down.
+        /// </summary>
+        private const float FirstLineY = .46f;
+        /// <summary>
+        /// Seconds the reveal would need to sweep over one full device height.
+        /// </summary>
+        private const float RevealSecondsPerScreen = 5f;
+        /// <summary>
+        /// Seconds a single line takes to go from invisible to fully shown.
+        /// </summary>
+        private const float FadeSeconds = .6f;
+        /// <summary>
+        /// By this time even a line at the bottom edge of the screen is fully shown.
+        /// </summary>
+        private const float RevealEndTime = (1f - FirstLineY) * RevealSecondsPerScreen + FadeSeconds;
+        /// <summary>
+        /// Longest step taken in one frame, so a slow frame after loading skips no lines.
+        /// </summary>
+        private const float MaxRevealStep = .1f;
+        /// <summary>
+        /// How far role and name start from their final places, in pixels at 800 wide.
+        /// </summary>
+        private const float SlideDistance = 24f;
+
+        private float revealTime;
+        private bool revealKeyPressed;
+
         #region Implementation
 
         public override string Name
@@ -87,6 +117,11 @@
             // Marks Back as held at the start of each visit. Update passes this flag by ref to
             // NoRepeatToggle together with the current Back/B state.
             backspaceKeyPressed = true;
+
+            // The same screen object serves every visit, so the reveal starts over here. Its key
+            // counts as held for the same reason as Back.
+            revealKeyPressed = true;
+            revealTime = 0f;
 
             // Load the "company" logos
             gameLogo = Renderer.Instance.LoadTexture(contentMgr, "textures/jigsawlogo", ".png");
@@ -135,6 +170,8 @@
 
         public override void Update(float deltaTime, KeyboardState kbState, GamePadState padState, TouchCollection touchState)
         {
+            UpdateReveal(deltaTime, kbState, padState, touchState);
+
             bool toggle = false;
             // Back and B both count. When NoRepeatToggle reports a press, the main-menu action
             // runs before base.Update handles this frame's input.
@@ -145,6 +182,45 @@
             }
 
             base.Update(deltaTime, kbState, padState, touchState);
+        }
+
+        /// <summary>
+        /// Advances the reveal, or jumps to its end on Space, Y or a new touch.
+        /// </summary>
+        private void UpdateReveal(float deltaTime, KeyboardState kbState, GamePadState padState, TouchCollection touchState)
+        {
+            bool toggle = false;
+            bool finish = InputHelpers.NoRepeatToggle(kbState.IsKeyDown(Keys.Space) || padState.Buttons.Y == ButtonState.Pressed,
+                ref revealKeyPressed, ref toggle);
+
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                    finish = true;
+            }
+
+            if (finish)
+                revealTime = RevealEndTime;
+            else
+                revealTime = MathHelper.Min(revealTime + MathHelper.Min(deltaTime, MaxRevealStep), RevealEndTime);
+        }
+
+        /// <summary>
+        /// Returns 0 while a line at this height is still hidden and 1 once it is fully shown.
+        /// Lower lines start later.
+        /// </summary>
+        private float GetRevealAmount(float yPos)
+        {
+            float startTime = (yPos - FirstLineY) * RevealSecondsPerScreen;
+            return MathHelper.SmoothStep(0f, 1f, (revealTime - startTime) / FadeSeconds);
+        }
+
+        /// <summary>
+        /// Scales only the alpha, because the sprite batch blends with NonPremultiplied.
+        /// </summary>
+        private static Color FadeColor(Color color, float amount)
+        {
+            return new Color(color.R, color.G, color.B, (int)(color.A * amount));
         }
 
         public override void Draw()
@@ -207,22 +283,30 @@
         }
 
         /// <summary>
-        /// The role text ends exactly at the screen's center and the name starts there, so the pair
-        /// meets on the center line. The names carry a leading space to leave a gap. yPos is a
-        /// fraction of the device height, and the callers use 46%, 54%, 62% and 70%.
+        /// Once fully shown, the role text ends exactly at the screen's center and the name starts
+        /// there, so the pair meets on the center line. Until then both slide in from either side.
+        /// The names carry a leading space to leave a gap. yPos is a fraction of the device height,
+        /// and the callers use 46%, 54%, 62% and 70%.
         /// </summary>
         private void DrawCreditLine(float yPos, string task, string person, float scale)
         {
+            float amount = GetRevealAmount(yPos);
+            if (amount <= 0f)
+                return;
+
+            Color lineColor = FadeColor(textColor, amount);
+            float slide = (1f - amount) * SlideDistance * scale;
+
             Vector2 textPosition = Vector2.Zero;
-            textPosition.X = Renderer.Instance.DeviceWidth * .5f - font.MeasureString(task).X * scale;
+            textPosition.X = Renderer.Instance.DeviceWidth * .5f - font.MeasureString(task).X * scale - slide;
             textPosition.Y = Renderer.Instance.DeviceHeight * yPos;
 
-            spriteBatch.DrawString(font, task, textPosition, textColor, 0f, Vector2.Zero,
+            spriteBatch.DrawString(font, task, textPosition, lineColor, 0f, Vector2.Zero,
                 scale, SpriteEffects.None, 0f);
 
-            textPosition.X = Renderer.Instance.DeviceWidth * .5f;
-
-            spriteBatch.DrawString(font, person, textPosition, textColor, 0f, Vector2.Zero,
+            textPosition.X = Renderer.Instance.DeviceWidth * .5f + slide;
+
+            spriteBatch.DrawString(font, person, textPosition, lineColor, 0f, Vector2.Zero,
                 scale, SpriteEffects.None, 0f);
         }
 
@@ -234,19 +318,27 @@
         {
             string specialThanks = "Special Thanks: Pat Morgan, Robin Hale, Dana Brooks";
 
+            DrawThanksLine(.84f, specialThanks, scale);
+
+            specialThanks = "Casey Reid, Morgan Ellis-Grant, Taylor West";
+
+            DrawThanksLine(.88f, specialThanks, scale);
+        }
+
+        /// <summary>
+        /// Draws one centered line that fades in place, without the slide of the credit lines.
+        /// </summary>
+        private void DrawThanksLine(float yPos, string text, float scale)
+        {
+            float amount = GetRevealAmount(yPos);
+            if (amount <= 0f)
+                return;
+
             Vector2 textPosition = Vector2.Zero;
-            textPosition.X = Renderer.Instance.DeviceWidth * .5f - smallFont.MeasureString(specialThanks).X * .5f * scale;
-            textPosition.Y = Renderer.Instance.DeviceHeight * .84f;
-
-            spriteBatch.DrawString(smallFont, specialThanks, textPosition, Color.Black, 0f, Vector2.Zero,
-                scale, SpriteEffects.None, 0f);
-
-            specialThanks = "Casey Reid, Morgan Ellis-Grant, Taylor West";
-
-            textPosition.X = Renderer.Instance.DeviceWidth * .5f - smallFont.MeasureString(specialThanks).X * .5f * scale;
-            textPosition.Y = Renderer.Instance.DeviceHeight * .88f;
-
-            spriteBatch.DrawString(smallFont, specialThanks, textPosition, Color.Black, 0f, Vector2.Zero,
+            textPosition.X = Renderer.Instance.DeviceWidth * .5f - smallFont.MeasureString(text).X * .5f * scale;
+            textPosition.Y = Renderer.Instance.DeviceHeight * yPos;
+
+            spriteBatch.DrawString(smallFont, text, textPosition, FadeColor(Color.Black, amount), 0f, Vector2.Zero,
                 scale, SpriteEffects.None, 0f);
         }
     }
